When a repeat measurement on the resources page fails, the window text says the result is unavailable, yet the process lists and the memory, commit and network texts still show the previous run's figures as if they were current. Separately, a missing RAM total or commit limit is formatted as though it were a real number. After a failed measurement the page should hold no old figures and should no longer report having a result, exactly as after a failed first one. A usage text should read as unavailable whenever either of its two figures is missing. Successful measurements stay as they are.

The catch block handles three exception types and then does one thing: it sets WindowText to the unavailable text. Its own comment says the rows and the other texts keep their previous values, and the comment above HasSnapshot = true says a failed capture leaves the previous result's flag alone. So this is how the code is laid out today, not an accident of timing. The result still contradicts itself. One line says there is no measurement, while everything around it presents one and HasSnapshot confirms it.

Two cases show the difference. If the very first measurement throws an InvalidOperationException, HasSnapshot is still false, the texts are still empty, and only WindowText says unavailable. That state is honest. If a measurement succeeds and the next one throws the same exception, WindowText says unavailable, but HasSnapshot is true and MemoryText still quotes the earlier run. The same failure leaves two different states depending on history, and the second one misleads.

The second weakness is in the memory and commit texts. Each tests only its used figure with double.IsNaN, then casts both figures to long. The comment there says plainly that the total is cast as it stands. C# does not promise any particular value for casting NaN to long in an unchecked context, so a missing total comes out as some number that nobody measured, and L.Bytes then formats it like a real one.

Both problems come down to one rule: the page should show only figures that belong to the latest measurement and were really read. That is why I treat them together. The presentation part of the measurement needs one answer for a missing reading and one for a missing snapshot. Handling only the failure path would still let an invented total through on success, and handling only the total would leave stale figures after a failure.

For the failure I want a single method, WithdrawSnapshot, that sets HasSnapshot to false, clears TopCpu and TopMemory, and empties MemoryText, CommitText, NetworkText and UnreadableText. The catch block calls it and then sets WindowText as it does now. After a success followed by an InvalidOperationException, the new lines leave HasSnapshot false, both lists empty, the four texts empty and WindowText unavailable. That is the same state a failed first measurement gives. WindowText stays out of the method because it carries the failure message.

I considered withdrawing the old result at the start of each measurement instead. That would also prevent stale figures, but it would blank the page for the whole capture even when the capture goes well, and the user would lose numbers that are still the best available at that point. Withdrawing on failure only keeps the previous result readable until its replacement either arrives or turns out not to exist. Another route is to keep the old figures and label them as old, but that needs new localized text, which this class cannot supply by itself.

The catch also covers a less obvious case. The try block includes the formatting and refilling as well as the capture, so one of the three caught exceptions could in principle arise after some rows have already been replaced. Today that would leave a mix of new and old values on display. Withdrawing everything deals with this too, because it does not depend on how far the refill got. Exceptions of other types still propagate as they do now, and the finally block still clears IsMeasuring, so the user can try again straight away.

For the usage texts I move the shared shape into FormatUsage, which takes the text key, the used figure, the placeholder name for the ceiling and the ceiling itself. The memory text uses "total" and the commit text uses "limit", so the name has to be a parameter. Take a used figure of 8589934592 and a total of NaN. The present condition is false, since only the used figure is tested, and the memory text is formatted with a total derived from the NaN cast. With FormatUsage the second test catches it and MemoryText is the unavailable text. With a used figure of 8589934592 and a total of 17179869184, both versions pass the same key, names and L.Bytes values to L.Format, so the text is identical.

There is a cost: when only the total is missing, the used figure is no longer shown, although it is known. The existing texts pair the two figures, and showing one alone would again need a new localized string. An honest unavailable is better than a half-invented pair. NetworkText quotes a single figure and already tests it, so it needs nothing.

What a caller can notice is that HasSnapshot may now go from true back to false. ResourcesPage creates its own ResourcesViewModel with the parameterless constructor, and that keeps working. If the page hides its result area through HasSnapshot, which is probable, then WindowText has to remain visible outside that area for the failure to be seen. This still has to be checked, though a failed first measurement already depends on it today. The comments that describe the old behaviour also have to change, and HasSnapshot deserves a summary now that it can move in both directions.

Tests should pin a success followed by each of the three caught exception types, asserting empty lists, four empty texts, HasSnapshot false and WindowText unavailable. A further success after that should restore everything. For the usage texts, the useful cases are NaN in the used figure, NaN in the ceiling, NaN in both, and neither, for memory and commit alike. The sampler is called directly, so a test probably needs some way to substitute its result. I leave that aside, because it is a separate design question.

@@ -2,8 +2,9 @@
  * Captures a resource sample off the UI thread, turns its top-CPU and top-memory process lists
  * into display rows, and formats RAM, commit, network and unreadable-process counts as localized
  * text. MeasureCommand is gated on IsMeasuring, so it cannot start again while a capture is
- * running, and the finally block always clears that flag. A second command launches Task Manager
- * through the shell.
+ * running, and the finally block always clears that flag. A usage text with a missing figure reads
+ * as unavailable, and a failed capture withdraws the result of the one before it. A second command
+ * launches Task Manager through the shell.
  */
 namespace TalbeLio.App.ViewModels;
 
@@ -33,6 +34,10 @@
     [ObservableProperty] private string _commitText = string.Empty;
     [ObservableProperty] private string _networkText = string.Empty;
     [ObservableProperty] private string _unreadableText = string.Empty;
+    /// <summary>
+    /// True once a measurement has succeeded, and false again as soon as a later one fails, so it
+    /// never vouches for figures that the latest measurement did not deliver.
+    /// </summary>
     [ObservableProperty] private bool _hasSnapshot;
 
     private bool CanMeasure() => !IsMeasuring;
@@ -64,27 +69,54 @@
                 TopMemory.Add(new ResourceRow(process.Name, value, process.Name + ", " + value));
             }
             WindowText = L.Format("winapp.resources.window", ("seconds", Math.Round(snapshot.Window.TotalSeconds, 1)), ("count", snapshot.ProcessesRead));
-            // A NaN reading becomes the unavailable text instead of being cast to long. Only the
-            // used figure is tested; the total is cast as it stands.
-            MemoryText = double.IsNaN(snapshot.RamUsedBytes) ? L.Get("winapp.resources.unavailable")
-                : L.Format("winapp.resources.memory", ("used", L.Bytes((long)snapshot.RamUsedBytes)), ("total", L.Bytes((long)snapshot.RamTotalBytes)));
-            CommitText = double.IsNaN(snapshot.CommitUsedBytes) ? L.Get("winapp.resources.unavailable")
-                : L.Format("winapp.resources.commit", ("used", L.Bytes((long)snapshot.CommitUsedBytes)), ("limit", L.Bytes((long)snapshot.CommitLimitBytes)));
+            // A NaN reading becomes the unavailable text instead of being cast to long. The memory
+            // and commit texts quote two figures each and need both of them.
+            MemoryText = FormatUsage("winapp.resources.memory",
+                snapshot.RamUsedBytes, "total", snapshot.RamTotalBytes);
+            CommitText = FormatUsage("winapp.resources.commit",
+                snapshot.CommitUsedBytes, "limit", snapshot.CommitLimitBytes);
             NetworkText = double.IsNaN(snapshot.NetworkBytesPerSecond) ? L.Get("winapp.resources.unavailable")
                 : L.Format("winapp.resources.network", ("rate", L.Bytes((long)snapshot.NetworkBytesPerSecond)));
             // When no process was unreadable the text is empty.
             UnreadableText = snapshot.ProcessesUnreadable > 0 ? L.Format("winapp.resources.unreadable", ("count", snapshot.ProcessesUnreadable)) : string.Empty;
-            // This is set only after every text above has been filled, so a failed capture leaves
-            // the previous result's flag as it was.
+            // This is set only after every text above has been filled, so a first result is
+            // announced only once it is complete.
             HasSnapshot = true;
         }
         catch (Exception error) when (error is InvalidOperationException or Win32Exception or UnauthorizedAccessException)
         {
-            // Only these three exception types are caught; any other propagates. On failure the
-            // rows and the other texts keep their previous values.
+            // Only these three exception types are caught; any other propagates. The previous
+            // result goes, so that old figures do not stand beside the unavailable text.
+            WithdrawSnapshot();
             WindowText = L.Get("winapp.resources.unavailable");
         }
         finally { IsMeasuring = false; }
+    }
+
+    /// <summary>
+    /// Empties the rows and every text that quotes a figure, and takes back HasSnapshot. The
+    /// caller sets WindowText, which carries the reason. This also cleans up after a refill that
+    /// stopped halfway.
+    /// </summary>
+    private void WithdrawSnapshot()
+    {
+        HasSnapshot = false;
+        TopCpu.Clear();
+        TopMemory.Clear();
+        MemoryText = string.Empty;
+        CommitText = string.Empty;
+        NetworkText = string.Empty;
+        UnreadableText = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a used figure against its ceiling. A NaN in either one gives the unavailable text,
+    /// because casting it to long would show a number that nobody measured.
+    /// </summary>
+    private static string FormatUsage(string key, double usedBytes, string ceilingName, double ceilingBytes)
+    {
+        if (double.IsNaN(usedBytes) || double.IsNaN(ceilingBytes)) return L.Get("winapp.resources.unavailable");
+        return L.Format(key, ("used", L.Bytes((long)usedBytes)), (ceilingName, L.Bytes((long)ceilingBytes)));
     }
 
     [RelayCommand]
